Crowd members around the spawn center are placed independently at random, so two of them can land in almost the same spot and visibly overlap. This is especially likely when the ring is small and many crowds are spawned. We need a configurable minimum distance between crowd members, applied when they are first spawned and when the pool is repositioned on re-enable. If the ring is too crowded to honour that distance, spawning must still succeed by using the least crowded spot found. Setups that don't configure spacing must keep placing crowds exactly as they do today.

Today every crowd position comes from one call to GetSpawnPosition. It picks an angle from a random fraction of a full turn, then scales sin and cos of that angle by independent radii drawn between the min and max X and Y radii. The result is offset by the center point's local position. InitCrowdObject writes that straight into the crowd's localPosition. Nothing compares one crowd's position with another's. Each placement is a fresh, unconditioned sample, and any two members can end up a few centimetres apart.

One setup I know of builds the manager in code with radii of 1 to 2 on both axes. That is a narrow band around the center. With more than a handful of crowds, near-collisions on that ring are routine. A pooled object reinitialized in SpawnCrowds gets a new independent sample too. Re-enabling the manager does not help; it just reshuffles the overlaps.

The fix belongs in placement, not in the crowds. The manager has to remember where it has already put members during the current spawn pass. A new candidate that is too close to any of them gets rejected and resampled. I keep a list of used local positions on the manager. SpawnCrowds clears it at the start of each pass, before it repositions the pool. InitCrowdObject records every position it assigns. Pooled crowds that are re-placed first then count as obstacles for any newly instantiated ones. Stale positions from an earlier enable do not.

GetSpawnPosition becomes a selector on top of the old sampling code. The sampling body moves, unchanged, into SampleSpawnPosition, including the worked comment about rand 0.25 giving π/2. That math is still correct. The selector draws up to a fixed number of candidates. It measures each candidate's distance to its nearest used position and returns the first one at or beyond the minimum spacing. A retry loop with a cap is the natural choice here. The ring is defined by radius ranges rather than a grid, so there is no simple way to enumerate free slots.

The hard case is a ring too small for the requested spacing. A plain retry loop would then either spin forever or fall back to an arbitrary last sample. Instead I keep the candidate with the largest nearest-neighbour distance seen so far and return it when the attempts run out. Spawning never fails or stalls. The crowd lands in the emptiest spot found, so overlap degrades gradually instead of snapping back to pure randomness.

The configuration goes on CrowdVariables as two new serialized fields: minSpacing and maxSpawnAttempts. minSpacing has no initializer, so it defaults to 0. The selector treats 0 or less as "no spacing check" and returns a single SampleSpawnPosition call straight away. That matters for compatibility. The code-built setup uses an object initializer that does not mention either field, so it gets minSpacing 0. It takes exactly one sample per crowd, consumes Random in the same order with the same count of calls, and lands on the same positions as today. maxSpawnAttempts gets a field initializer of 10. Field initializers run before object-initializer assignments, so code-built and inspector-built instances both start from that value. I clamp it with Mathf.Max to at least 1, so a zero or negative value from the inspector still yields one sample rather than none. I add Tooltip attributes from UnityEngine so the meaning of 0 is discoverable in the inspector.

I measure distance with Vector3.Distance on the local positions as stored. Every sample is built with y 0 and then offset by the same center local position, so the y components match. The distance is effectively planar, and I don't need to flatten anything. With no used positions yet, the nearest distance is float.MaxValue. The first crowd of every pass is then accepted on its first candidate, so its Random usage matches the unspaced path.

Example with the code-built setup, minSpacing 0, radii 1 to 2: a draw of rand 0.25 and an X radius of 1.5 gives an offset of roughly (1.5, 0, 0) from the center. That holds under both the present lines and the new lines, because the new path returns the single sample unchanged. Now suppose minSpacing is 0.8. The first crowd again lands at about (1.5, 0, 0) relative to the center. If the second crowd's first candidate comes out at about (1.4, 0, 0.2), its distance to the first is about 0.22. Today it would be placed there. With the new lines it is rejected and another candidate is drawn. A candidate on the far side, say (-1.2, 0, 0.5), is about 2.75 away and is accepted.

For the crowded case, take minSpacing 5 on that same ring. No pair of points on it can ever be 5 apart, since the outer radius is 2. Each subsequent crowd runs through all ten attempts. bestDistance starts at -1 and every real distance is non-negative, so the first candidate always becomes the best, and bestPosition is always a real sample, never the zero vector. The crowd ends up at whichever of the ten candidates was farthest from its nearest neighbour.

Beyond the selector, a few other spots change. The class summary should say that placement honours an optional minimum spacing. The SpawnCrowds summary should mention that placements are tracked per pass. CrowdVariables gains the two fields. No public name changes, and ThrowingCrowd.Init still receives the same arguments. Because the public fields are new, the caller's object initializers still compile. Members it does not set keep the defaults described above.

A cost remains. Each candidate is checked against every used position, so a pass is roughly crowds × attempts × crowds distance checks. At the pool sizes this manager deals with that is negligible. The cost only applies when minSpacing is positive.

Tests should pin down three things. First, with minSpacing 0 and a fixed Random seed, the produced positions equal those from sampling alone. Second, with a generous ring and a small spacing, every pair of crowds is at least minSpacing apart. Third, with an impossible spacing, spawning still completes the full crowdCounts and returns positions on the ring, not the center offset. A re-enable test should check that pooled crowds are spaced relative to each other, not relative to where they stood before.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Spawns only on enable; there is no re-spawn on detection and no text cycle.
+/// Crowd members keep an optional minimum spacing from each other; when the ring is too crowded
+/// to honour it, each member takes the most spacious position found instead.
 /// </summary>
 public class ThrowingCrowdManager : MonoBehaviour
 {
@@ -10,6 +12,9 @@
     public SpawnPoint spawnPoint;
 
     private List<GameObject> crowdPool = new List<GameObject>();
+
+    // local positions already handed out during the current spawn pass
+    private List<Vector3> usedSpawnPositions = new List<Vector3>();
 
     // First time enabled
     private void OnEnable()
@@ -24,10 +29,13 @@
 
     /// <summary>
     /// Existing crowds are reinitialized first, then only the shortfall below crowdCounts is
-    /// instantiated.
+    /// instantiated. Positions are tracked per pass, so new crowds keep their spacing from the
+    /// repositioned ones but not from where crowds stood before.
     /// </summary>
     private void SpawnCrowds()
     {
+        usedSpawnPositions.Clear();
+
         //reposition all crowds obj variables
         for (int i = 0; i < crowdPool.Count; i++)
         {
@@ -63,7 +71,9 @@
     // initialize crowd game object properties
     private void InitCrowdObject(GameObject _crowdObj)
     {
-        _crowdObj.transform.localPosition = GetSpawnPosition();
+        var spawnPosition = GetSpawnPosition();
+        _crowdObj.transform.localPosition = spawnPosition;
+        usedSpawnPositions.Add(spawnPosition);
         _crowdObj.transform.localScale = Vector3.one;
 
         //intialize throwing crowd assets
@@ -78,8 +88,52 @@
         return Random.Range(crowdVariables.minThrowCounts, crowdVariables.maxThrowCounts + 1);
     }
 
-    //calculate spawn position, limited by radius
+    //pick spawn position, keeping minSpacing from already placed crowds when possible
     private Vector3 GetSpawnPosition()
+    {
+        // Without a spacing requirement a single sample is taken, exactly as before.
+        if (crowdVariables.minSpacing <= 0f)
+        {
+            return SampleSpawnPosition();
+        }
+
+        // Keep the candidate farthest from its nearest neighbour, so a crowded ring still yields
+        // the emptiest spot found instead of failing or stalling.
+        var attempts = Mathf.Max(1, crowdVariables.maxSpawnAttempts);
+        var bestPosition = Vector3.zero;
+        var bestDistance = -1f;
+        for (int i = 0; i < attempts; i++)
+        {
+            var candidate = SampleSpawnPosition();
+            var nearest = GetNearestUsedDistance(candidate);
+            if (nearest >= crowdVariables.minSpacing)
+            {
+                return candidate;
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
+    }
+
+    //distance from a candidate to the closest position used in this spawn pass
+    private float GetNearestUsedDistance(Vector3 _position)
+    {
+        var nearest = float.MaxValue;
+        for (int i = 0; i < usedSpawnPositions.Count; i++)
+        {
+            // All samples share the center's height, so this is effectively a ground-plane distance.
+            nearest = Mathf.Min(nearest, Vector3.Distance(_position, usedSpawnPositions[i]));
+        }
+        return nearest;
+    }
+
+    //sample one random spawn position, limited by radius
+    private Vector3 SampleSpawnPosition()
     {
         // For example, rand 0.25 gives an angle of π/2, so x takes the full drawn X radius and z
         // is about 0.
@@ -110,6 +164,10 @@
         public int maxThrowCounts;
         public float minThrowDelay;
         public float maxThrowDelay;
+        [Tooltip("Minimum distance between crowd members; 0 or less disables the spacing check.")]
+        public float minSpacing;
+        [Tooltip("Random positions tried per crowd member before the most spacious one is taken.")]
+        public int maxSpawnAttempts = 10;
     }
 
     [System.Serializable]
